A collapsed note always shows its text as a single line in a box 24 units high. Every line break is flattened to a space, so a note holding a short list can't be told from one long sentence until it is expanded.

Let a caller choose, per note through SummaryLineCount, how many lines the collapsed summary has room for. Above one line, the note should grow to fit its summary font, follow later font changes, keep the text's own line breaks and start at the top. Counts below one should be rejected. One line stays the default and looks as it does today; expanded notes are unaffected.

The limit to one line comes from two places that agree with each other. The collapsed height is the field shrinkDefaultHeight, initialised to 24 and described as the height used whenever the note is sized in Shrink mode. The summary text is textContent with every CRLF pair turned into a space. Making only the box taller would still run the text together, and keeping only the breaks would leave no room for them. Both have to depend on one setting.

The need is real because line breaks do reach the note. The control that fills the list converts each line feed in the stored content to a CRLF pair before assigning Text, and those pairs are exactly what the summary discards. A text of "ab\r\ncd" is drawn today as "ab cd" inside a 24-unit box, whatever the user meant by the break.

I want a line count rather than a settable height. A raw height would make every caller work out font metrics and margins, and would go stale when the font changes. A count says what the caller cares about and lets the note derive the rest. Keeping the derived value in shrinkDefaultHeight also suits the field's role: it is already what Shrink sizing uses, so updating it when an input changes is simpler than introducing a second height that the sizing code has to choose between.

For the derivation, I take summaryFont.GetHeight() times the count, round the product up, and add textMargin twice, since the text area is inset by that margin above and below. Rounding the product rather than each line matters for large counts: rounding every line up separately could accumulate enough spare space for an extra line. With a font whose line height is 12.3, two lines give 24.6, rounded to 25, plus 6 for a height of 31. Three lines give 36.9, rounded to 37, for a height of 43. Under the present field both cases are 24.

One line has to remain exactly what it is, so a count of 1 bypasses the font calculation and yields 24 directly. This matters for anyone who already sets a large SummaryFont: deriving the height from the font in that case would silently resize their notes. For higher counts, 24 stays as a floor, so two lines of a font with a line height of 5 compute to 16 and are raised to 24. A tiny font may then have room for more lines than requested, which I accept because a note that gets shorter when asked for more lines would be stranger.

On the drawing side, a count of 1 keeps the replacement of CRLF with a space and the existing centred layout. For a higher count the text goes to DrawString unchanged, so "ab\r\ncd" keeps its break. I also switch the vertical alignment to Near there. Otherwise a one-line note in a three-line box would float in the middle, and neighbouring notes would start their text at different heights. The trimming setting stays as it is. Where the ellipsis lands when the overflow follows an explicit break still has to be checked on screen.

SummaryFont now affects the collapsed height, but its setter only stores the font. It has to refresh the height too, or a note set to three lines would keep the room measured for its old font. Both setters go through one helper, which returns early when the resulting height is unchanged. With a count of 1 the result is always 24, so changing the font then schedules nothing, just as now.

The recompute flag needs some care. Raising it on an expanded note would force a pointless measurement of the text box for a setting that has no effect there. The helper therefore stores the new height but raises needReComputeSize only in Shrink mode. A later switch back to Shrink probably schedules its own recompute, and that is worth confirming in a test. Setting a size already raises the flag, so the list's pattern of assigning Size with a new width and then arranging picks up the taller height. A caller who changes the count on a note that is already laid out still has to arrange the list again.

Counts of zero or less have no meaning for a summary, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous count survives. I set no upper limit, because how tall a collapsed note may get is the caller's decision.

Tests should pin that a new note reads a count of 1, and that setting 200 by 50 reads back as 200 by 24. With a count of 3, the height should equal the rounded-up font height plus 6, or 24 if that is larger, with the width kept. Enlarging SummaryFont should then raise the height, while with a count of 1 it should stay at 24. An expanded note should keep its size when the count changes and take the new height once collapsed, and a count of 0 should throw and leave the old value.

@@ -1,7 +1,8 @@
 /*
  * Draws a note as a rounded rectangle inside a custom-painted component tree, in one of two modes.
- * In Shrink mode it paints its own single-line summary of the text, with an ellipsis, at a fixed
- * 24-unit height. In Expand mode it paints only the background and relies on an attached TextBox,
+ * In Shrink mode it paints its own summary of the text, with an ellipsis: one line at a 24-unit
+ * height by default, or a taller box when SummaryLineCount asks for more lines.
+ * In Expand mode it paints only the background and relies on an attached TextBox,
  * placed by Arrange over the text area, to show and edit the content. Heights are computed lazily:
  * setters raise needReComputeSize, and the Size getter or the draw methods clear it after
  * recomputing. Expand mode measures the attached TextBox, so EditTextBox must be assigned before
@@ -42,9 +43,15 @@
         protected bool needReComputeSize;    //flag that indicate whether node need to recompute size
         protected TextBox editTextBox;       //when expand display TextBox to let user edit content
         /// <summary>
-        /// Height used whenever the note is sized in Shrink mode; the width is kept.
-        /// </summary>
-        private float shrinkDefaultHeight = 24f;
+        /// Height used whenever the note is sized in Shrink mode; the width is kept. It follows
+        /// the summary line count and, above one line, the summary font.
+        /// </summary>
+        private float shrinkDefaultHeight = minShrinkHeight;
+        /// <summary>
+        /// Height of a one-line summary, and the lower bound for a taller one.
+        /// </summary>
+        private const float minShrinkHeight = 24f;
+        private int summaryLineCount = 1;    //lines the summary has room for in shrink-mode
 
         public CustomPaintNote()
         {
@@ -106,7 +113,7 @@
             set
             {
                 // Setting the size always schedules a recompute. In Shrink mode only the width
-                // survives, so setting 200 by 50 reads back as 200 by 24.
+                // survives: with a one-line summary, setting 200 by 50 reads back as 200 by 24.
                 size = value;
                 needReComputeSize = true;
             }
@@ -238,9 +245,18 @@
                 // summary text only.
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                 RectangleF textRect = GetTextRect();
-                // Only CRLF pairs become spaces, so the summary reads as one line. Centred line
-                // alignment and EllipsisCharacter trimming cut any overflow with an ellipsis.
-                string text = textContent.Replace("\r\n", " ");
+                // EllipsisCharacter trimming cuts any overflow with an ellipsis.
+                string text = textContent;
+                if (summaryLineCount == 1)
+                {
+                    // Only CRLF pairs become spaces, so the summary reads as one centred line.
+                    text = text.Replace("\r\n", " ");
+                }
+                else
+                {
+                    // Line breaks are kept, and a short text starts at the top of the note.
+                    fmt.LineAlignment = StringAlignment.Near;
+                }
                 using (Brush b = new SolidBrush(summaryForeColor))
                 {
                     g.DrawString(text, summaryFont, b, textRect, fmt);
@@ -364,7 +380,47 @@
             set
             {
                 summaryFont = value;
-            }
+                UpdateShrinkHeight();
+            }
+        }
+
+        /// <summary>
+        /// Number of text lines the summary has room for in Shrink mode, 1 by default. Above 1 the
+        /// note grows to fit the summary font and the line breaks of the text are kept.
+        /// </summary>
+        public int SummaryLineCount
+        {
+            get
+            {
+                return summaryLineCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The summary needs at least one line!");
+                }
+                summaryLineCount = value;
+                UpdateShrinkHeight();
+            }
+        }
+
+        //recompute the shrink-mode height from the line count and the summary font
+        private void UpdateShrinkHeight()
+        {
+            float newHeight = minShrinkHeight;
+            if (summaryLineCount > 1)
+            {
+                // The total is rounded up, not each line, so no spare line builds up.
+                float textHeight = (float)Math.Ceiling(summaryFont.GetHeight() * summaryLineCount);
+                newHeight = Math.Max(minShrinkHeight, textHeight + textMargin * 2);
+            }
+            if (newHeight == shrinkDefaultHeight)
+                return;
+            shrinkDefaultHeight = newHeight;
+            // An expanded note keeps its size; the new height applies once it shrinks.
+            if (noteStatus == CustomPaintNoteStatus.Shrink)
+                needReComputeSize = true;
         }
 
         public Font ContentFont
